Simplify how the Alice stage repository builds its stage list and answers whether a stage is cleared. Today fetching an area's list builds every model from the local tables before the request goes out, then throws that result away and builds it again when the response arrives. The per-stage join and the clear check are also more roundabout than their rules. We want the list built once, from the tables as they stand after the response, and both pieces easy to read. Results, their order and the callback values must stay the same; the only visible difference should be that local tables are no longer read before the request.

The clearest waste is in the coroutine. It initialises list by calling GetByQuestAreaMstId before it calls QuestOutBattleApi.GetAliceStageList, and the comment just below says the success handler rereads the local tables rather than reusing that list. The same comment says only the success handler sets hasFinished, so a run that reaches the callback has always gone through the second read. The first list can never be delivered. It costs four table reads and a full join for nothing, and it makes a reader wonder whether stale data can leak out.

I start list as null with an explicit type and let the success handler be the only place that fills it. The explicit type is needed because var cannot infer anything from null. An empty list would also work as a starting value, but it would suggest that an empty result may be handed over when no response has come, and that is not a case that exists. Null says plainly that nothing is there yet.

Another option is to build the list after the wait, next to the callback. I decide against it. The handler reads the tables at the moment the response arrives, while code after WaitUntil resumes when Unity next evaluates the predicate, which is probably a frame boundary later. Another request could in principle touch the tables in between. Keeping the read in the handler preserves the timing the comment promises, so I only reword that comment, along with the word "rebuilt" in the header, which stops being true.

Dropping the early read has one consequence I want stated. If a table were null, or the factory threw, the failure would surface today before the request is sent; afterwards it surfaces while the response is handled. With readable tables there is no difference in what the callback receives. I assume the request itself does not depend on the tables having been read beforehand. That is probably so, since the call is given only the area ID and the two handlers, but it is worth checking in the API class.

In GetByQuestAreaMstId the four reads each spell out AriesSingleton<Rdb>.Instance. A generic helper method looks tempting, but GetDataSync may carry a type constraint, and a helper would have to repeat it exactly to compile. A local rdb variable removes the repetition without that dependency, and the record type then stands out on each line. The null argument stays as it is.

The loop then does three lookups on the same key and adds to an accumulator. Two of them ask the same question in different forms: the campaign uses Where followed by FirstOrDefault, the entry condition passes the predicate to FirstOrDefault directly. Both return the first match or null. I take the stage's questStageMstId into one local, use the predicate form for both, and project the stages with Select. This relies on the factory's Create returning QuestAliceStageDataModel itself, which its name and the current list.Add call make very likely.

I leave questStageListOfArea as a materialised list instead of chaining Select onto the filter. That way all stages of the area are still picked before the first model is created, just as now. The missions still need ToList, because the factory receives a list today. I also considered grouping the missions once by stage ID, but that would enumerate the mission table even for an area without stages, and it adds structure that this join does not need.

A small example shows the join is unchanged. Take an area with stages 301 and 302 in that order, two mission rows for 301, one campaign row for 302 and no entry-condition rows. Under the present loop, 301 is created with two missions, a null campaign and a null condition, and 302 with an empty mission list, its campaign and a null condition. The projection passes exactly the same arguments in the same order. An area with no stages gives an empty list both ways.

IsStageClearByQuestStageMstId carries a mutable flag through two nested conditions. The Count check is redundant, because FirstOrDefault on an empty table already yields null and stage is tested for null anyway. The null check on the table does matter, so it becomes an early return of false. For a row with ID 301 and status Clear, both versions return true; for an unknown ID 999 or an empty table, both return false. QuestUnitStandByController takes this bool for a stage ID, and the signature does not move.

Tests should pin the observable rules rather than the shape. For the coroutine, that means the delivered list reflects rows that only appear with the response, and that the tables are not read before the request. For the join, stage order, all missions kept, and the first campaign and condition row winning when there are several. For the clear check, Clear and Complete give true, while another status, an unknown ID, an empty table and a null table give false. The endless wait on failure, which the comment describes, is a separate matter and I leave it alone.

@@ -2,7 +2,7 @@
  * Builds the list of Alice stage data models for one quest area and checks whether a single stage
  * is cleared, using tables in the local Rdb. GetModelListByQuestAreaMstId is a coroutine. It sends
  * the stage-list request and waits until the success handler has run. It then gives the caller
- * three things: the list rebuilt by GetByQuestAreaMstId, and the hard-mode flag and boost
+ * three things: the list built by GetByQuestAreaMstId, and the hard-mode flag and boost
  * character name from the response. GetByQuestAreaMstId joins each stage of the area with its
  * missions, campaign and entry-condition record before passing them to the data model factory.
  */
@@ -36,11 +36,11 @@
             System.Action<IEnumerable<TelvonexResError>> onError = null)
         {
             var hasFinished = false;
-            var list = GetByQuestAreaMstId(questAreaMstId);
+            List<QuestAliceStageDataModel> list = null;
             var canHardMode = false;
             var boostCharacterName = string.Empty;
-            // The success handler rereads the local tables rather than reusing the list read
-            // above, so the callback gets the table contents as they stand once the response has
+            // The list is built only in the success handler, not before the request is sent, so
+            // the callback gets the table contents as they stand once the response has
             // arrived. Only this handler sets hasFinished. onError does not, so on failure the
             // wait below never ends and callback is not called.
             QuestOutBattleApi.GetAliceStageList(questAreaMstId, res =>
@@ -61,30 +61,25 @@
         /// <returns>アリスステージメニューのリスト</returns>
         private List<QuestAliceStageDataModel> GetByQuestAreaMstId(int questAreaMstId)
         {
-            var list = new List<QuestAliceStageDataModel>();
-            var stageList = AriesSingleton<Rdb>.Instance.GetDataSync<StageListRecord>(null);
-            var missionList = AriesSingleton<Rdb>.Instance.GetDataSync<QuestMissionRecord>(null);
-            var campaignList = AriesSingleton<Rdb>.Instance.GetDataSync<CampaignListRecord>(null);
-            var inPossibleUnitQuestStageList = AriesSingleton<Rdb>.Instance.GetDataSync<InPossibleUnitQuestStageRecord>(null);
+            var rdb = AriesSingleton<Rdb>.Instance;
+            var stageList = rdb.GetDataSync<StageListRecord>(null);
+            var missionList = rdb.GetDataSync<QuestMissionRecord>(null);
+            var campaignList = rdb.GetDataSync<CampaignListRecord>(null);
+            var inPossibleUnitQuestStageList = rdb.GetDataSync<InPossibleUnitQuestStageRecord>(null);
             // Stages keep the order of the stage table, and an area with no matching stage yields
             // an empty list. For each stage, every mission row with the same questStageMstId is
             // kept. Only the first campaign row and the first entry-condition row are used, and
             // either is null when no row matches.
             var questStageListOfArea = stageList.Where(stage => stage.questAreaMstId == questAreaMstId).ToList();
-            foreach (var stageListRecord in questStageListOfArea)
+            return questStageListOfArea.Select(stage =>
             {
-                var questMissionList =
-                    missionList.Where(record => record.questStageMstId == stageListRecord.questStageMstId).ToList();
-                var campaignRecord =
-                    campaignList.Where(record => record.questStageMstId == stageListRecord.questStageMstId)
-                        .FirstOrDefault();
-                var inPossibleUnitQuestStageRecord =
-                    inPossibleUnitQuestStageList.FirstOrDefault(record =>
-                        record.questStageMstId == stageListRecord.questStageMstId);
-                list.Add(AriesSingleton<QuestAliceStageDataModelFactory>.Instance.Create(
-                    stageListRecord, questMissionList, campaignRecord, inPossibleUnitQuestStageRecord));
-            }
-            return list;
+                var questStageMstId = stage.questStageMstId;
+                return AriesSingleton<QuestAliceStageDataModelFactory>.Instance.Create(
+                    stage,
+                    missionList.Where(record => record.questStageMstId == questStageMstId).ToList(),
+                    campaignList.FirstOrDefault(record => record.questStageMstId == questStageMstId),
+                    inPossibleUnitQuestStageList.FirstOrDefault(record => record.questStageMstId == questStageMstId));
+            }).ToList();
         }
 
         /// <summary>
@@ -97,19 +92,15 @@
             // Returns true only for a stage that is found and has status Clear or Complete. A null
             // or empty table, an unknown ID or any other status gives false. If several rows share
             // the ID, the first one decides.
-            var isClear = false;
             var stageRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<StageListRecord>(null);
-            if (stageRecordList != null && stageRecordList.Count > 0)
+            if (stageRecordList == null)
             {
-                var stage  = stageRecordList.FirstOrDefault(x => x.questStageMstId == questStageMstId);
-                if (stage != null &&
-                    (stage.stageStatus == (int)QuestStageStatueType.Clear ||
-                    stage.stageStatus == (int)QuestStageStatueType.Complete))
-                {
-                    isClear = true;
-                }
+                return false;
             }
-            return isClear;
+            var stage = stageRecordList.FirstOrDefault(x => x.questStageMstId == questStageMstId);
+            return stage != null &&
+                (stage.stageStatus == (int)QuestStageStatueType.Clear ||
+                stage.stageStatus == (int)QuestStageStatueType.Complete);
         }
     }
 }
